When the fair book panel goes wrong, the log gives little to work with. Opening it without exactly one available fair level, starting a level with no friends in the profile, or receiving an unreadable timer string each end in a bare exception that omits the data involved. Recipe levels that do not fit the map vanish silently, and a bad particle scale leaves no trace.

Make each of these situations, plus missing level configs and missing transit outlines, report itself with the relevant values. The timer must not flood the log. Panel behaviour, including the exceptions, stays the same.

The fair panel depends on data from several sources: level statuses in the profile, level ids in the recipe, a friend list, a timer string and widgets wired up in the inspector. When one of these does not fit, the code either throws a generic exception or carries on quietly. The need here is for evidence, so I want each weak point to state which value is wrong at the moment it matters.

The clearest case is the choice of level in Show. Single throws an InvalidOperationException both when no fair level is available and when two are, and the exception says nothing about the actual statuses. With three fair levels whose statuses are Cleard, Available, Available, the present code throws without telling anyone that two of the three are open. With the new check, an error first states that 2 of 3 levels are available and lists the three statuses in order, and then Single throws exactly as it does now.

I keep Single rather than moving to a tolerant lookup such as FirstOrDefault. Picking the first of two available levels would be a gameplay decision, and it would hide the broken profile state that the message is meant to expose. The same rule guides the other places: I report, and then let the existing statement do whatever it does today. Swallowing an exception would also change what the rest of Show gets to run, which is not what is being asked for.

The recipe loop has the opposite fault, because it fails without any sign. Levels past the number of map items are skipped by the bounds test. For a recipe of eight levels and a map of six items, the present lines show six and say nothing. The new branch gives one warning for position 7 and one for position 8, each with its level id, the recipe length and the item count. A warning fits better than an error here, since the panel still opens and works.

In that same loop I also check the config that comes back for a level id. Whether GetConfig throws or returns null for an unknown id still has to be checked. If it returns null, the present code puts that null in the list and the trouble surfaces later, away from the id that caused it. Reporting the id at the lookup is cheap, and the null still goes into the list as before, so the list has the same length and order.

The transit labels are an inspector matter. Level i colours label i - 1 and its outline, so five levels need four labels, each with an Outline component. With only three labels, index 3 is out of range on the fifth level; with a label that lacks its outline, setting effectColor fails instead. One check covers both by asking whether a usable outline exists at that index, and the message gives the level's position and the number of assigned labels. I do the check where the colours are set rather than in Awake, because only there is it known how many labels the recipe really needs.

The particle scale in ShowFinish is a division that can go bad without throwing. A parent 800 wide with an emitter box 400 wide gives 2, which is fine. A box width of 0 gives an infinite scale, and a parent width of 0, perhaps because layout has not run yet, gives a scale of 0 and an invisible effect. I take the two widths into locals so that the same numbers feed both the warning and the calculation. The formula is otherwise untouched, so 800 over 400 still yields 2 and logs nothing.

StartLevel has two preconditions worth naming. First throws on an empty friend list, and the generic exception does not say that friends are the issue. The stored level can also be null if the only attempt at Show failed before it was assigned. Both get their own error, and both may appear in one call, because they have separate causes. A failed Show after an earlier successful one leaves the old level stored; the null check does not catch that, but the error from Show itself already records the failure.

Update needs more care, because it runs every frame. A text such as "5h" is shorter than three characters and not empty, so it reaches int.Parse, which throws a FormatException. The counter label is never assigned, so the next frame tries again and throws again. Logging the text each time would double an already noisy log.

I therefore remember the last text reported and log only when the unreadable text differs from it. "5h" over a hundred consecutive frames gives one error carrying the text, and a later "4h" gives one more. The check uses TryParse with the same default rules as the Parse that follows, so the two agree on what is readable. "3" still becomes 3 plus the day_3 string, and "12" still takes day_5. One limit I accept is that the same bad text returning after a good one is not reported again.

All the messages share a prefix and pass the panel as the context object, so they are easy to filter in a device log and lead to the right object in the editor. I build them with string.Format and the Linq calls this class already relies on. The rest of the program obtains this panel through GetPart, and nothing in its public members changes, so callers need no attention. The healthy path costs one extra count over the fair levels per Show and a second parse for short timer texts, which seems negligible.

A test should pin down both sides: the message and the unchanged outcome. Two available levels should log an error with the count and statuses and still throw, and exactly one should log nothing. An oversized recipe should warn once per skipped level, an empty friend list should log before First throws, and a zero emitter width should warn. For the timer, several updates with the same unreadable text should produce a single diagnostic message while each one still throws.

@@ -39,7 +39,15 @@
 	[SerializeField] private List<RectTransform> m_clouds = new List<RectTransform>();
 	[SerializeField] private ParticleSystem m_particle;
 
+	private const string LogPrefix = "[FairBook] ";
+
 	private Level m_level;
+
+	/// <summary>
+	/// The last timer text logged as unreadable. Update runs every frame, so a bad text is logged
+	/// only when it differs from this one.
+	/// </summary>
+	private string m_reportedTimerText;
 
     /// <summary>
     /// Built in Awake in the same order as m_transit, so the two lists share indexes.
@@ -71,6 +79,16 @@
 
 	public override void Show() {
 		m_aboutPrizePopup.SetActive(false);
+		// The exception from Single does not say which statuses the levels have, so they are
+		// logged before it is thrown.
+		var fairLevels = ProfileWrapper.Inst.Levels.FairLevels.All;
+		int available = fairLevels.Count((v) => v.Status == LevelStatus.Available);
+		if (available != 1) {
+			var statuses = fairLevels.Select((v) => v.Status.ToString()).ToArray();
+			Debug.LogError(string.Format(LogPrefix + "Expected exactly one available fair level, found {0} of {1}. Statuses: [{2}]",
+				available, statuses.Length, string.Join(", ", statuses)), this);
+		}
+
 		// Single throws unless exactly one fair level is available.
 		m_level = ProfileWrapper.Inst.Levels.FairLevels.All.Single((v) => v.Status == LevelStatus.Available);
 
@@ -91,7 +109,15 @@
             // indexes past m_levels.
             if (i < m_levels.Count) {
                 int levelId = recipe.Levels[i];
-                levels.Add(BalanceWrapper.Inst.GetConfig<FairLevelConfig>(levelId));
+                var config = BalanceWrapper.Inst.GetConfig<FairLevelConfig>(levelId);
+                if (config == null) {
+                    Debug.LogError(string.Format(LogPrefix + "No config for recipe level {0} (position {1} of {2})",
+                        levelId, i + 1, recipe.Levels.Count), this);
+                }
+                levels.Add(config);
+            } else {
+                Debug.LogWarning(string.Format(LogPrefix + "Recipe level {0} (position {1} of {2}) is not shown, the map has only {3} items",
+                    recipe.Levels[i], i + 1, recipe.Levels.Count, m_levels.Count), this);
             }
 		}
 
@@ -113,7 +139,13 @@
 		m_particle.gameObject.SetActive(true);
 		// Scale is the parent's width divided by the emitter box width; for example, a parent 800
 		// wide with a box 400 wide gives a scale of 2.
-		m_particle.transform.localScale = Vector3.one * m_particle.transform.parent.GetComponent<RectTransform>().rect.width / m_particle.shape.box.x;
+		float parentWidth = m_particle.transform.parent.GetComponent<RectTransform>().rect.width;
+		float boxWidth = m_particle.shape.box.x;
+		if (parentWidth <= 0f || boxWidth <= 0f) {
+			Debug.LogWarning(string.Format(LogPrefix + "Particle scale is unusable: parent width {0}, emitter box width {1}",
+				parentWidth, boxWidth), this);
+		}
+		m_particle.transform.localScale = Vector3.one * parentWidth / boxWidth;
 
         OnShowFinish -= ShowFinish;
 		m_startCloudPos.Clear();
@@ -149,6 +181,14 @@
 		ProfileWrapper.Inst.Levels.FairLevels.PlayedFromBook = true;
 		ProfileWrapper.Inst.Levels.PlayedFromBook = false;
 
+		// Both problems are only logged here; the call below still runs and fails in its own way.
+		if (m_level == null) {
+			Debug.LogError(LogPrefix + "StartLevel has no stored fair level, Show did not get as far as choosing one", this);
+		}
+		if (!ProfileWrapper.Inst.Friends.All.Any()) {
+			Debug.LogError(LogPrefix + "StartLevel needs a friend to start the level for, but the friend list is empty", this);
+		}
+
         // The level is started for the first friend in the profile; First throws if the friend
         // list is empty.
         SingleBehaviour<GameManager>.Inst.StartChuzzles(m_level, ProfileWrapper.Inst.Friends.All.First(), "fair");
@@ -170,6 +210,12 @@
 			if (i > 0) {
 				bool isGoodAlpha = ProfileWrapper.Inst.Levels[recipe].Status == LevelStatus.Available ||
 									ProfileWrapper.Inst.Levels[recipe].Status == LevelStatus.Cleard;
+				// Too few labels, or a label without an Outline, makes the colouring below throw.
+				bool hasOutline = i <= m_transitOutline.Count && m_transitOutline[i - 1] != null;
+				if (!hasOutline) {
+					Debug.LogError(string.Format(LogPrefix + "No transit label with an Outline for the level at position {0} of {1}, {2} labels are assigned",
+						i + 1, levels.Count, m_transit.Count), this);
+				}
 				m_transit[i - 1].color = isGoodAlpha ? m_goodTransitTextColor : m_badTransitTextColor;
 				m_transitOutline[i - 1].effectColor = isGoodAlpha ? m_goodColorTransitOutlineColor : m_badColorTransitOutlineColor;
 			}
@@ -192,6 +238,13 @@
 			// a localized unit: under 5 uses "day_3", otherwise "day_5". For example, "3" becomes
 			// 3 plus the day_3 text, and "12" uses day_5. int.Parse throws on non-digit text.
 			if (text.Length < 3 && text != string.Empty) {
+				int parsed;
+				if (!int.TryParse(text, out parsed) && m_reportedTimerText != text) {
+					m_reportedTimerText = text;
+					Debug.LogError(string.Format(LogPrefix + "Fair timer text \"{0}\" is short enough to be a day count but is not a number",
+						text), this);
+				}
+
 				var value = int.Parse(text);
 
 				if (value < 5) {
